The text trimmer shortens a label once and then looks at it again only when the string changes. If the label's area changes size later, through a rotated screen or a resized panel, the result goes stale: a label cut for a narrow area keeps its dots after the area has become wide enough, and one that used to fit is not shortened when the area shrinks. Please add an inspector option that makes the label fit itself again from its complete text whenever its area changes size. It should be off by default, so existing scenes behave as they do now.

LateUpdate decides whether there is work to do from a single comparison: if _cachedText equals UIText.text, it returns. At the end of a pass it stores the current, possibly shortened, text in _cachedText, which is what keeps the component from trimming its own output on the following frame. The size of the area is used only inside IsOverflow and in the generator's Populate call, and both are reached only after that early return. So a change of size alone never leads to a new measurement.

There is a second half to the problem. Even if the early return let a resize through, the component could only make the label shorter. The trimmed string is written back into UIText.text, and _cachedText holds the same trimmed string, so the characters that were cut are gone. Shrinking could be handled by measuring again, but growing needs the complete text. That means I have to keep two strings: the one last left on the label, for spotting a change from outside, and the one it was made from.

Take a label given "Legendary Sword" in an area 80 wide, and suppose the trim leaves "Legend..". Now the area becomes 200 wide. Under the present lines _cachedText is "Legend..", UIText.text is "Legend..", the method returns, and the dots stay. With the option on, the stored size of 80 differs from 200, so the label first gets "Legendary Sword" back and then goes through the same overflow check. If that fits, the full string stays on the label. If the area goes back to 80, the complete text is again the starting point, so repeated resizing does not eat away at it.

I want the two triggers kept apart, because they call for opposite actions. When the text differs from _cachedText, somebody has assigned a new string, and that string becomes the new complete text. When only the size differs, the remembered text goes back onto the label. If both happen in one frame, the new string has to win, otherwise a resize would overwrite what a caller has just set. Testing the text change first and restoring only in the other branch gives that order.

The size to compare should be the one the overflow test really uses, not the raw rect. IsOverflow currently works it out inline: a non-zero component of _rectSize replaces the matching rect dimension, which is otherwise clamped at zero. I move that calculation into a private AreaSize property and read it from both places. With _rectSize at (0, 40) and a rect of 120 by 30, the area is (120, 40). Widening the rect to 200 gives (200, 40) and triggers a refit, while a change of rect height alone does not, since 40 still applies. The comparison in IsOverflow keeps its meaning: both preferred dimensions must exceed the area.

The alternative would be Unity's OnRectTransformDimensionsChange message. It would report changes of the rect, but it would not notice an adjusted _rectSize, and it would fire for dimensions that _rectSize overrides. It can also arrive before Start has filled in the references. The component already polls in LateUpdate, so one more comparison there is the smaller step, and since the option is tested first, the area is not even computed for that comparison while the option is off.

One setup needs care. If a layout component sizes the rect from the text itself, trimming makes the rect smaller, which looks like a resize, which restores the full text, and so on. The existing answer for variable rects is to set _rectSize explicitly, and because AreaSize honours it, a fixed value there breaks the cycle. I say so in the tooltip of the new option, as that is where someone turning it on will look.

The default is false, so a scene saved without the field keeps the text comparison as its only trigger. I record the complete text and the area size on every handled pass regardless of the option. That way, switching it on later compares against the size of the last pass and can still restore what was cut. The complete text is a private, unserialized field, so it lasts only as long as the component instance: a label whose shortened string has been saved into a scene starts again from that shortened string. Storing it would add text data to scenes, which goes further than this option needs.

Tests should pin down four things with the option on: a trimmed label regains its full string when the area grows enough, a fitting label is shortened when the area shrinks in both dimensions, a string assigned in the same frame as a resize is the one that ends up trimmed, and a fully specified _rectSize causes no refit when the rect changes. With the option off, a resize alone should leave the label's text untouched.

@@ -3,6 +3,8 @@
  * compares the text with the last one handled; on a change it asks IsOverflow, uses the layout
  * text generator to count the visible characters, and AppendEllipsis cuts the text there and then
  * drops one more character at a time while it still overflows.
+ * With _retrimOnResize on, a change of the area size counts as well: the complete text, kept in
+ * _fullText, is put back first and then trimmed for the new size.
  */
 using System.Text;
 using UnityEngine;
@@ -17,7 +19,16 @@
         [SerializeField]
         Vector2 _rectSize = Vector2.zero;
 
+        [Tooltip("有効にすると、領域のサイズが変わった時に元のテキストから省略し直す。テキストに合わせてRectTransformが伸縮する場合は、上のサイズも指定すること。")]
+        [SerializeField]
+        bool _retrimOnResize = false;
+
+        // The text as it was left on the label by the last pass, trimmed or not.
         string _cachedText;
+        // The complete text that _cachedText was made from.
+        string _fullText;
+        // The area size that the last pass worked with.
+        Vector2 _cachedAreaSize;
         RectTransform _transform;
 
         private Text UIText { get; set; }
@@ -32,8 +43,21 @@
 
         private void LateUpdate()
         {
-            if (_cachedText == UIText.text)
+            bool textChanged = _cachedText != UIText.text;
+            bool resized = _retrimOnResize && _cachedAreaSize != AreaSize;
+            if (!textChanged && !resized)
                 return;
+
+            if (textChanged)
+            {
+                // A newly assigned text wins over a resize in the same frame.
+                _fullText = UIText.text;
+            }
+            else
+            {
+                // Only the size changed: start again from the complete text.
+                UIText.text = _fullText;
+            }
 
             var generator = UIText.cachedTextGeneratorForLayout; // template.cachedTextGeneratorなのだが、lastValue扱いで更新されてない時があるのでこっち使う。
             if (IsOverflow)
@@ -43,9 +67,10 @@
                 AppendEllipsis(generator.characterCountVisible);
             }
 
-            // The cache takes the trimmed text, so the next frame sees no change and does not trim
-            // again.
+            // The cache takes the trimmed text and the size it was trimmed for, so the next frame
+            // sees no change and does not trim again.
             _cachedText = UIText.text;
+            _cachedAreaSize = AreaSize;
         }
 
         void AppendEllipsis(int count)
@@ -77,11 +102,23 @@
         {
             get
             {
+                var area = AreaSize;
+                // Overflow needs both preferred width and height to exceed the area.
+                return UIText.preferredWidth > area.x && UIText.preferredHeight > area.y;
+            }
+        }
+
+        /// <summary>
+        /// 省略の判定に使う領域のサイズ。
+        /// </summary>
+        private Vector2 AreaSize
+        {
+            get
+            {
+                // A non-zero _rectSize component replaces the matching rect dimension.
                 float width = _rectSize.x == 0 ? Mathf.Max(0, _transform.rect.size.x) : _rectSize.x;
                 float height = _rectSize.y == 0 ? Mathf.Max(0, _transform.rect.size.y) : _rectSize.y;
-                // Overflow needs both preferred width and height to exceed the area; a non-zero
-                // _rectSize component replaces the matching rect dimension.
-                return UIText.preferredWidth > width && UIText.preferredHeight > height;
+                return new Vector2(width, height);
             }
         }
     }
